IUnit is one long list that mixes very different concerns. The four battle-relation members (adding, removing, listing and clearing the ids of units a unit is engaged with) form a self-contained piece of bookkeeping keyed only by long ids. Today they sit between the combat and pathing members. Code that only needs that bookkeeping has to depend on the whole unit contract. I want that group to be its own small contract that IUnit still includes. Every IUnit, and every call made through IUnit today, must keep working as it does now.

IUnit declares AddBattleRelation, RemoveBattleRelation, GetBattleRelations and ClearBattleRelations inline. They sit between FixHp and PathDistance, with doc comments describing them as the data used to clear state by target id. All four deal only in long ids and ForceType filtering. None of them touches display, position, actions or stats. They are a coherent unit of behaviour buried in an interface that otherwise describes a placeable, animatable, attackable map object.

The practical cost is coupling. Any helper that only records or releases relations must take a full IUnit, even though it needs four members. The same goes for anything that might someday track relations without being a unit, such as a bullet or a timed effect. The interface also reads as one undifferentiated block. That makes it harder to see which members belong together when implementing or reviewing it.

I will move those four members, with their doc comments unchanged, into a separate interface declared in the same file. IUnit then lists it as a base next to IPoolInstance. C# interface inheritance keeps every member reachable through an IUnit reference exactly as before. A call such as unit.GetBattleRelations(ForceType.All) on an IUnit variable compiles today against IUnit's own declaration. Afterwards it binds to the inherited one, with the same signature and the same List<long> result. IActor, which extends IUnit, picks the members up through the same chain.

I considered the other grouping the file suggests. The range members (ViewRangeHandler, AttackRangeHandler, GetRangeHandler, isCareUnitRemove, RemoveRangeTarget) are equally cohesive. Extracting both groups at once doubles the churn for the same idea, though. The battle-relation group is the cleaner first step because it depends only on long and ForceType, not on RangeHandler or on IUnit itself. The doc comment on Layer/Visible/Scale/Direction mentions overlap with ISkin. Making IUnit extend ISkin would pull in whatever else ISkin declares, and I have not confirmed that implementers provide it. So I leave that alone.

The main compatibility risk is implementers. BaseActor implements these as public methods: AddBattleRelation(long), RemoveBattleRelation(long), GetBattleRelations(ForceType) and ClearBattleRelations(). Implicit public implementations satisfy an inherited interface member just as well, so it keeps compiling. An explicit implementation written as IUnit.AddBattleRelation would break, because the member no longer belongs to IUnit. That still has to be checked across the other implementers, though the listing of BaseActor suggests they are probably all implicit. The file already imports System.Collections.Generic for List<long>, so the new interface needs nothing extra.

The ForceType property's comment says GetBattleRelations filters by the same enum, with All as 0. That remains true, since the method is still part of every IUnit through inheritance, so the comment needs no change. The doc comments on the four members move verbatim. I add a short summary on the new interface saying what the group is for. That keeps the file's habit of brief Chinese doc comments.

Behaviour does not change at all. There is no new default, no reordering that callers can observe, and no change to what the methods return. Two examples. ClearBattleRelations() called on an IUnit resolves to BaseActor.ClearBattleRelations before and after. GetBattleRelations(ForceType.All) on an IActor still returns the implementer's List<long>. The only new capability is that a BaseActor, or any IUnit, can now be passed where just the relation contract is expected.

A test for this is mostly a compile-level check. It should assign a BaseActor to the new interface type and call the four methods through it. It should also call the same methods through an IUnit reference and an IActor reference and confirm they still compile and reach the same implementation. For example, add a relation id through one reference and see it returned by GetBattleRelations through another.

@@ -1,7 +1,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 //通用的单位接口, 可放在地图上, 并且可有 ForceType Friend Enemy, 还可以眩晕挨打什么的
-public interface IUnit : IPoolInstance
+public interface IUnit : IPoolInstance, IBattleRelationHolder
 {
     /// <summary>
     /// Other interfaces name units by this long id, such as IBattleParser.ActorEntry and the
@@ -131,6 +131,32 @@
     void FixHp (int value);
 
     /// <summary>
+    /// 寻路距离
+    /// </summary>
+    float PathDistance { get; set; }
+
+    /// <summary>
+    /// 死亡状态
+    /// </summary>
+    bool IsDead { get; }
+
+    /// <summary>
+    /// 战局列阵索引
+    /// </summary>
+    int BattleIndex { get; set; }
+
+    /// <summary>
+    /// 存储键
+    /// </summary>
+    string KeyCode { get; }
+}
+
+/// <summary>
+/// 战斗关系 用于清除状态的数据类target.id 存储与释放
+/// </summary>
+public interface IBattleRelationHolder
+{
+    /// <summary>
     /// 添加用于清除状态的数据类target.id
     /// </summary>
     /// <param name="id"></param>
@@ -152,24 +178,4 @@
     /// 强制释放遍历数据
     /// </summary>
     void ClearBattleRelations ();
-
-    /// <summary>
-    /// 寻路距离
-    /// </summary>
-    float PathDistance { get; set; }
-
-    /// <summary>
-    /// 死亡状态
-    /// </summary>
-    bool IsDead { get; }
-
-    /// <summary>
-    /// 战局列阵索引
-    /// </summary>
-    int BattleIndex { get; set; }
-
-    /// <summary>
-    /// 存储键
-    /// </summary>
-    string KeyCode { get; }
 }
